The registry accessors for the fan and app bar settings promise that any failure comes back as false or a default value, never as an exception. That only holds for the final read or write. The existence lookups before it are unprotected, so a lookup that throws reaches the caller. The same run of checks is also copied into all six accessors, so any correction has to be made six times. Make a failed lookup count as a missing key or value in every accessor, and state the checks once. All other results, including the defaults, should stay as they are.

The header comment makes a clear promise about this class: each public accessor checks its preconditions, does one read or write inside try/catch, and lets failures come back as false or a default value and never as an exception. When I compare that with the accessors, the promise is only partly kept. The checks that come first include calls into the registry as well, and those calls stand directly in the method bodies with no protection around them.

The calls in question are IsSubkeyExist, which all six accessors make, and IsValueNameExist, which the three readers make after it. Both have to look at the machine-wide registry through m_registryKeyManager. If the process may not open the key, or the key is in a bad state, such a lookup can probably throw. Whether RegistryKeyHandle swallows that itself still has to be checked, but this class should not rest its own promise on it.

The second problem is why the first one is awkward to correct. The blank test on Subkey, the null test on the handle and the key lookup are written out six times, and the value lookup three times more. The copies already differ in spacing and in where their blank lines fall, which makes it hard to see at a glance that they mean the same thing. Wrapping every copy separately would make each accessor longer still and leave six places to keep in step.

So I want two private checks. IsTargetKeyReady answers whether the target key can be used at all: Subkey is not blank, the handle exists, and the key is found under BaseKey. IsTargetValueReady asks that first and then looks for a given value name. Writers use the first and readers use the second, which is exactly the split the accessors have today.

Keeping these as two methods matters. The comment in Enable4CPUOPTFanAlwaysFullSpeed says that only the key is checked there, so a value that does not exist yet does not stop the write. If I folded everything into one check that always wanted the value, the first write of any setting would be refused and the value could never come into being. I keep that comment beside the call, because it explains why this accessor uses the narrower check.

Each lookup gets its own try with a bare catch that returns false. The bare catch follows the rule the class already announces, that failures do not surface as exceptions. It does hide the reason for the failure, but the accessors have no way to report a reason today either: a missing key and a refused write already look the same to the caller. Turning a thrown lookup into "not ready" places it among outcomes callers already have to deal with.

Take ReadSmartFanCustomLevel with the key present but a lookup that throws a SecurityException. Under the present lines the out parameter is set to 2, the Subkey and handle tests pass, and then IsSubkeyExist throws straight out of the method, so the caller gets an exception and not a level. Under the new lines IsTargetKeyReady catches it and returns false, IsTargetValueReady returns false in turn, and the method returns normally with pCurrentSmartFanCustomLevel at 2.

A writer behaves in a similar way. With WriteAppBarLogoSelection(3) and the same throwing lookup, the caller gets the exception today. Afterwards the check yields false and the method returns bReturnResult, which is still false from its first line. When the lookup succeeds and the key exists, both forms pass the checks and go on to the write with 3, so an ordinary call notices nothing.

I considered going further and moving the whole read and the whole write into shared methods, with a fallback passed in. That would shorten the accessors more, but it would also rework the parts that are already protected and that differ from one accessor to the next, such as turning a flag into a number or choosing the fallback. The gap lies in the checks, so I stop there and let each accessor keep its own read or write. That also keeps the behaviour easy to compare, because every early return stays where it is.

Putting one outer try around each accessor's full body is the other obvious choice. It would close the gap, but it would keep all six copies of the checks, and the next correction would meet the same problem. I prefer to have the rule for a failed lookup stand beside the lookup itself.

The blank test becomes slightly simpler. The present condition asks IsNullOrEmpty or IsNullOrWhiteSpace, but the second already returns true for null and for the empty string, so it is enough alone. A Subkey of null, an empty string or a few spaces is rejected before and after, and the registry is not touched in any of those cases. The order also holds: Subkey first, then the handle, then the key, and the value last.

There is still a gap in time between a check and the access that follows it, since another process can delete the key or the value in between. The checks cannot close that, and I do not try to make them. According to the header, the access itself runs inside try/catch, so that case continues to end in the failure result. The checks only decide whether the access is worth attempting.

Some comments need to follow. The header should say that the checks are shared and that a failed lookup counts as a missing key or value. The remark on Subkey speaks of every accessor returning at its first check, which should now point to the shared check. The summary of IsEnable4CPUOPTFanAlwaysFullSpeed lists what gives false, and a failed lookup belongs in that list. No public signature changes, and CloseStatusChangedEventArgs, which AppCloseInfo creates and fills through bCloseStatus, is not involved.

A test should pin down the failing lookup for both kinds of accessor: writers return false, the flag reader returns false, the fan level reads as 2 and the logo selection as 0, all without an exception. It should cover the key lookup and the value lookup separately, since they are guarded separately. It should also write a setting whose value does not exist yet and confirm that this succeeds, because that is the case a careless merging of the two checks would break. Making a lookup throw probably needs a key with restricted permissions, as the accessors offer no way to pass in another handle.

@@ -2,9 +2,11 @@
  * Stores a few client settings as registry DWORD values under LocalMachine. The path is built from
  * the root folder of the SIVProfileText singleton plus the ClientRequest subfolder. The
  * constructor calls InitObjects, which fixes BaseKey and Subkey and creates any missing keys. Each
- * public accessor then checks that Subkey is not blank, that the handle exists and that the key
- * exists; reads also check that the value exists. Only then does it do a single read or write
- * inside try/catch, so failures come back as false or a default value and never as an exception.
+ * public accessor then runs a shared check that Subkey is not blank, that the handle exists and
+ * that the key exists; reads use a second shared check that also looks for the value. A lookup
+ * that fails counts as a missing key or value. Only then does the accessor do a single read or
+ * write inside try/catch, so failures come back as false or a default value and never as an
+ * exception.
  * CloseStatusChangedEventArgs only carries one bool for event handlers.
  */
 namespace Norrano.SIV.Profile.Preferences
@@ -81,8 +83,8 @@
         public RegistryHive BaseKey { get; protected set; }
 
         /// <summary>
-        /// Full target key path from InitObjects; if it is empty or whitespace, every accessor
-        /// returns at its first check.
+        /// Full target key path from InitObjects; if it is empty or whitespace, the shared key
+        /// check fails and every accessor returns without touching the registry.
         /// </summary>
         public string Subkey { get; protected set; }
         #endregion
@@ -103,20 +105,9 @@
             const string szValueName = REG_NAME_CPU_OPT_FAN_ALWAYS_FULLSPEED;
 
             // Verify parameters 
-            if ( string.IsNullOrEmpty(this.Subkey) == true ||
-                 string.IsNullOrWhiteSpace(this.Subkey) == true )
-            {
-                return bReturnResult;
-            }
-            if ( this.m_registryKeyManager == null )
-            {
-                return bReturnResult;
-            }
             // Only the key is checked here, not the value name, so a value that does not exist yet
             // does not stop the write.
-            if ( this.m_registryKeyManager.IsSubkeyExist( 
-                this.BaseKey, 
-                this.Subkey ) == false )
+            if ( this.IsTargetKeyReady() == false )
             {
                 return bReturnResult;
             }
@@ -143,8 +134,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the stored DWORD is exactly 1; a missing key or value, a read
-        /// failure, or any other stored number such as 2 gives false.
+        /// Returns true only when the stored DWORD is exactly 1; a missing key or value, a failed
+        /// lookup or read, or any other stored number such as 2 gives false.
         /// </summary>
         public bool IsEnable4CPUOPTFanAlwaysFullSpeed ()
         {
@@ -154,33 +145,12 @@
             const string szValueName = REG_NAME_CPU_OPT_FAN_ALWAYS_FULLSPEED;
 
             // Verify parameters 
-            if (string.IsNullOrEmpty(this.Subkey) == true ||
-                 string.IsNullOrWhiteSpace(this.Subkey) == true)
+            // A missing value counts as disabled and returns before any read is tried.
+            if (this.IsTargetValueReady(szValueName) == false)
             {
                 return bReturnResult;
             }
 
-            if ( this.m_registryKeyManager == null )
-            {
-                return bReturnResult;
-            }
-
-            if (this.m_registryKeyManager.IsSubkeyExist(
-                this.BaseKey,
-                this.Subkey) == false)
-            {
-                return bReturnResult;
-            }
-
-            // A missing value counts as disabled and returns before any read is tried.
-            if (this.m_registryKeyManager.IsValueNameExist(
-                this.BaseKey,
-                this.Subkey,
-                szValueName ) == false)
-            {
-                return bReturnResult;
-            }
-
             try
             {
                 this.m_registryKeyManager.ReadDwordValue(
@@ -210,18 +180,7 @@
             const string szValueName = REG_SMARTFAN_CUSTOM_LEVEL;
 
             // Verify parameters 
-            if (string.IsNullOrEmpty(this.Subkey) == true ||
-                 string.IsNullOrWhiteSpace(this.Subkey) == true)
-            {
-                return bReturnResult;
-            }
-            if (this.m_registryKeyManager == null)
-            {
-                return bReturnResult;
-            }
-            if (this.m_registryKeyManager.IsSubkeyExist(
-                this.BaseKey,
-                this.Subkey) == false)
+            if (this.IsTargetKeyReady() == false)
             {
                 return bReturnResult;
             }
@@ -258,25 +217,7 @@
             pCurrentSmartFanCustomLevel = 2;
 
             // Verify parameters 
-            if ( string.IsNullOrEmpty(this.Subkey) == true ||
-                 string.IsNullOrWhiteSpace(this.Subkey) == true)
-            {
-                return;
-            }
-            if ( this.m_registryKeyManager == null)
-            {
-                return;
-            }
-            if (this.m_registryKeyManager.IsSubkeyExist(
-                this.BaseKey,
-                this.Subkey) == false)
-            {
-                return;
-            }
-            if (this.m_registryKeyManager.IsValueNameExist(
-                this.BaseKey,
-                this.Subkey,
-                szValueName) == false)
+            if (this.IsTargetValueReady(szValueName) == false)
             {
                 return;
             }
@@ -310,18 +251,7 @@
             const string szValueName = REG_APPBAR_LOGO_SELECTION;
 
             // Verify parameters 
-            if (string.IsNullOrEmpty(this.Subkey) == true ||
-                 string.IsNullOrWhiteSpace(this.Subkey) == true)
-            {
-                return bReturnResult;
-            }
-            if (this.m_registryKeyManager == null)
-            {
-                return bReturnResult;
-            }
-            if (this.m_registryKeyManager.IsSubkeyExist(
-                this.BaseKey,
-                this.Subkey) == false)
+            if (this.IsTargetKeyReady() == false)
             {
                 return bReturnResult;
             }
@@ -361,47 +291,84 @@
             pCurrentAppBarLogoSelection = 0;
 
             // Verify parameters 
-            if (string.IsNullOrEmpty(this.Subkey) == true ||
-                 string.IsNullOrWhiteSpace(this.Subkey) == true)
+            if (this.IsTargetValueReady(szValueName) == false)
             {
                 return;
             }
+
+            try
+            {
+                this.m_registryKeyManager.ReadDwordValue(
+                    this.BaseKey,
+                    this.Subkey,
+                    szValueName,
+                    out uiCurrentValue);
+
+                pCurrentAppBarLogoSelection = uiCurrentValue;
+            }
+            catch
+            {
+                pCurrentAppBarLogoSelection = 0;
+            }
+        }
+        #endregion AppBar
+
+        #region Private member functions
+
+        /// <summary>
+        /// Shared first step of every accessor. Returns true only when Subkey is not blank, the
+        /// handle exists and the target key is found under BaseKey.
+        /// </summary>
+        private bool IsTargetKeyReady()
+        {
+            // IsNullOrWhiteSpace also covers null and the empty string.
+            if (string.IsNullOrWhiteSpace(this.Subkey) == true)
+            {
+                return false;
+            }
             if (this.m_registryKeyManager == null)
             {
-                return;
-            }
-            if (this.m_registryKeyManager.IsSubkeyExist(
-                this.BaseKey,
-                this.Subkey) == false)
-            {
-                return;
-            }
-            if (this.m_registryKeyManager.IsValueNameExist(
-                this.BaseKey,
-                this.Subkey,
-                szValueName) == false)
-            {
-                return;
-            }
-
-            try
-            {
-                this.m_registryKeyManager.ReadDwordValue(
-                    this.BaseKey,
-                    this.Subkey,
-                    szValueName,
-                    out uiCurrentValue);
-
-                pCurrentAppBarLogoSelection = uiCurrentValue;
-            }
-            catch
-            {
-                pCurrentAppBarLogoSelection = 0;
-            }
-        }
-        #endregion AppBar
-
-        #region Private member functions
+                return false;
+            }
+
+            try
+            {
+                return this.m_registryKeyManager.IsSubkeyExist(
+                    this.BaseKey,
+                    this.Subkey);
+            }
+            catch
+            {
+                // A lookup that fails is treated like a missing key, so the accessor gives its
+                // usual failure result.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used by the readers only: the target key must be ready and must hold szValueName.
+        /// Writers use IsTargetKeyReady, because a write may create the value.
+        /// </summary>
+        private bool IsTargetValueReady(string szValueName)
+        {
+            if (this.IsTargetKeyReady() == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.m_registryKeyManager.IsValueNameExist(
+                    this.BaseKey,
+                    this.Subkey,
+                    szValueName);
+            }
+            catch
+            {
+                // Same rule as for the key: a failed lookup counts as a missing value.
+                return false;
+            }
+        }
 
 
         /// <summary>
